Feeding a soul more experience than it needs to reach its maximum level uses up materials for nothing, and the upgrade screen does little to prevent it. Auto-select stops once the need is covered, but keeps every small item it took on the way, even when a later, larger one makes them unnecessary. The obtained experience figure also looks the same whether or not part of it is surplus. Auto-select should leave out items it turns out not to need, never touching the player's own choices, and the label should show how much experience goes beyond the maximum level.

Auto-selection in GetMaterialSoul walks a sorted candidate list, adds each index to itemIndexs, sums m_i32Exp plus m_i32BaseExp, and stops when the sum reaches expMaterial, the experience still missing. That stop rule only looks forward. Whatever was picked before the last item stays, even if the last item is large enough to have made some of it pointless. Since these materials are consumed by the upgrade, each redundant pick is probably an item the player loses for no gain.

The second half of the gap is in RemainExpUpdate. It computes the total worth of the selection and writes it in green after the obtain-exp text, and only afterwards works out remainExp for the upgraded item. The two numbers are never compared, so a selection that overshoots the maximum level looks exactly like one that fits. A player who picks by hand has to do the subtraction alone.

Take an item with m_i32MaxLevelExp 5000 and m_i32Exp 2000, so 3000 is missing, nothing chosen yet, and candidates worth 400, 500 and 2900 in that order. Today the running sum goes 400, 900, 3800, the loop ends on the third, and all three are kept. The label shows 3800 with no hint that 800 of it is excess. The 500 item could have stayed in the bag, because 400 and 2900 already give 3300.

With the new behaviour the loop still ends at 3800, and the surplus of 800 goes to a sparing step. Walking back over the picks, 2900 is larger than 800 and stays, 500 fits and is dropped, which leaves a surplus of 300, and 400 no longer fits and stays. The selection is two items worth 3300, and the label shows 3300 in green followed by (-300) in red.

I walk backwards deliberately. The comment above the sort says candidates are keyed on color first and combat power second, and the order is probably ascending, since cheap material is what one wants to burn first. Under that order the later picks are the more valuable ones, so trying them first spares the better items. The direction of ListSortObject.Sort still has to be checked, but if it is the other way round the result still covers the need and merely spares cheaper items.

The pick that ends the loop by covering the need can never be dropped. Before it was added the sum was below the need, so its own worth is strictly greater than the surplus, and the surplus only shrinks as other items are spared. That means the step cannot push the selection back under the need, and GetMaterialSoul can go on returning true without a further check. If the candidates run out first, the surplus is negative and nothing is removed.

The six-item limit needs care. Today the check on itemIndexs.Count > 5 breaks out before the sixth item's experience is added, so the sum is wrong in exactly the case where I now need it. I count the experience first and then test both stop conditions together. The set of items picked by the loop is unchanged by that: the sixth entry ended the loop before and still does. For instance, with four items already chosen and 2000 still missing, picks worth 300 and 2200 fill all six places today; now the sum is 2500, the surplus is 500, and the 300 item is spared, leaving five.

Items the player chose by hand must be left alone. GetMaterialSoul appends to a list that may already hold entries, so I remember how many were there before anything is added and let the sparing step go no lower than that position. Dropping a manual choice because a later automatic one is bigger would be surprising, even where it is arithmetically sensible. The surplus mark on the label covers that case instead: the player sees the waste and decides.

I considered a smarter search for the combination closest to the need. With at most six places it is feasible, but it would abandon the color and combat power order and could burn a valuable item just because its number fits well. Sparing after the existing loop respects that order and is easy to follow. It is not optimal in every case, and I accept that. A confirmation prompt before upgrading would be another route, but it would need new localized text, while a bare red number needs none.

On the label, the surplus is the selection's worth minus remainExp, with remainExp floored at zero through Mathf.Max. Without the floor, an item whose experience already stands above its maximum would report a surplus with nothing selected. When there is no surplus, the string is the one built today, so the ordinary display is untouched. The text does get longer when the mark appears, so the label's width in the prefab should be checked.

The sum of accumulated and base experience is written out in RemainExpUpdate and twice in GetMaterialSoul, and the sparing step would need it again. I give it one small helper per item and one for a whole selection, so the label and the automatic choice cannot drift apart on what a material is worth. The comment saying that the sum matches the material panel moves along with it.

Tests should pin the 400, 500, 2900 case to the first and third items, the full six-place case to five entries, and a case where the candidates cannot cover the need, where every pick must remain. One more should start with a manual choice small enough to fit in the surplus and confirm that it survives. For the label, an exact fit should show no mark, an overshoot of 300 should show (-300), and an empty selection on a fully levelled item should show plain 0.

@@ -3,7 +3,9 @@
  * Game.PlayerData.m_MainChar.m_pFabao arrives through the OpenPanel event before the panel is
  * shown. Selected materials are kept as indexes into the separate Game.PlayerData.m_pFabao array
  * in materialIndexs, filled by auto-selection here or by the material panel, which is handed this
- * same list object. Each time the selection changes, the six icons and the experience labels are
+ * same list object. Auto-selection leaves out picks it does not need, and experience beyond the
+ * maximum level is marked on the obtained-exp label.
+ * Each time the selection changes, the six icons and the experience labels are
  * refreshed and a preview request is sent. The GET_EQUIP_LEVEL_ANSWER handler then shows the
  * predicted result and stores the gain texts. A successful EQUIP_LEVELUP_ANSWER plays the effect,
  * clears the selection and shows those stored texts.
@@ -154,21 +156,23 @@
     /// </summary>
     private void RemainExpUpdate()
     {
-        cs_fabao_data target;
-        int expMaterial = 0;
-        for (int i = 0; i < materialIndexs.Count; i++)
-        {
-            target = Game.PlayerData.m_pFabao[materialIndexs[i]];
-            // Each material is worth its own accumulated exp plus its base exp, the same sum the
-            // material panel and GetMaterialSoul use.
-            expMaterial += target.m_i32Exp + target.m_i32BaseExp;
-        }
-        ObatianExp.text = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.BattleResultPanel_obtain_exp) + "[00ff00]" + expMaterial;
-
-        target = Game.PlayerData.m_MainChar.m_pFabao[starPos];
+        int expMaterial = GetSelectedExp(materialIndexs);
+
+        cs_fabao_data target = Game.PlayerData.m_MainChar.m_pFabao[starPos];
         // Experience still missing to reach the maximum level; below 1 the item is treated as
         // fully levelled.
         int remainExp = target.m_i32MaxLevelExp - target.m_i32Exp;
+
+        string obtainText = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.BattleResultPanel_obtain_exp) + "[00ff00]" + expMaterial;
+        // Experience beyond the maximum level is shown in red behind the total; with 3300 chosen
+        // and 3000 missing that is (-300).
+        int surplusExp = expMaterial - Mathf.Max(remainExp, 0);
+        if (surplusExp > 0)
+        {
+            obtainText += "[-] [ff0000](-" + surplusExp + ")[-]";
+        }
+        ObatianExp.text = obtainText;
+
         if (remainExp < 1)
         {
             UpgradeRemainExp.text = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.reached_max_level);
@@ -201,6 +205,29 @@
                 materials[i].SoulItemInit(null, false, null, null, null, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Experience one material gives: its own accumulated exp plus its base exp, the same sum the
+    /// material panel uses.
+    /// </summary>
+    private int GetMaterialExp(int index)
+    {
+        cs_fabao_data target = Game.PlayerData.m_pFabao[index];
+        return target.m_i32Exp + target.m_i32BaseExp;
+    }
+
+    /// <summary>
+    /// Experience all materials in the list give together.
+    /// </summary>
+    private int GetSelectedExp(List<int> itemIndexs)
+    {
+        int exp = 0;
+        for (int i = 0; i < itemIndexs.Count; i++)
+        {
+            exp += GetMaterialExp(itemIndexs[i]);
+        }
+        return exp;
     }
 
     /// <summary>
@@ -214,6 +241,24 @@
         upgradeEffect = Instantiate(csCommon.LoadObject(cs_asset_bundle.m_UiBundle, "UI/Prefab/Effect/", "upgrade"), LevelData.CityModelRoot.position, LevelData.CityModelRoot.rotation) as GameObject;
         upgradeEffect.transform.parent = transform;
         UI.PlaySound("EquipUpgrade");
+    }
+
+    /// <summary>
+    /// Removes automatic picks whose experience fits into the surplus. Entries before firstPick
+    /// were chosen earlier and are never removed.
+    /// </summary>
+    private void SpareMaterials(List<int> itemIndexs, int firstPick, int surplusExp)
+    {
+        // Later picks are tried first; a negative surplus removes nothing.
+        for (int i = itemIndexs.Count - 1; i >= firstPick; i--)
+        {
+            int exp = GetMaterialExp(itemIndexs[i]);
+            if (exp <= surplusExp)
+            {
+                surplusExp -= exp;
+                itemIndexs.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -235,12 +280,8 @@
         int i;
 
         //计算已经选择的材料法宝能提供的经验
-        int expMaterial = 0;
-        for (i = 0; i < itemIndexs.Count; i++)
-        {
-            cs_fabao_data target = Game.PlayerData.m_pFabao[itemIndexs[i]];
-            expMaterial += target.m_i32Exp + target.m_i32BaseExp;
-        }
+        int expMaterial = GetSelectedExp(itemIndexs);
+        int chosenCount = itemIndexs.Count;
         // expMaterial now holds the experience still needed; for example MaxLevelExp 5000, Exp
         // 1200 and 800 from chosen materials leaves 3000.
         expMaterial = soulItem.m_i32MaxLevelExp - soulItem.m_i32Exp - expMaterial;
@@ -279,19 +320,17 @@
             // The index is added before the checks, so the list can reach six entries, and the
             // entry that ends the loop is kept even when it covers the need.
             itemIndexs.Add(list[i].positionIndex);
-            if (itemIndexs.Count > 5)
+            exp += GetMaterialExp(list[i].positionIndex);
+            // Stops once the newly added materials cover the remaining need or all six places are
+            // taken; with need 3000, items worth 2000 and 1500 stop after the second.
+            if (exp >= expMaterial || itemIndexs.Count > 5)
             {
                 break;
             }
-            cs_fabao_data target = Game.PlayerData.m_pFabao[list[i].positionIndex];
-            exp += target.m_i32Exp + target.m_i32BaseExp;
-            // Stops once the newly added materials cover the remaining need; with need 3000, items
-            // worth 2000 and 1500 stop after the second.
-            if (exp >= expMaterial)
-            {
-                break;
-            }
-        }
+        }
+        // A large last pick can make earlier ones unnecessary; with need 3000, items worth 400, 500
+        // and 2900 leave 800 too much, so the 500 one is given back.
+        SpareMaterials(itemIndexs, chosenCount, exp - expMaterial);
 
         return true;
     }
